The builder's Refuel and SpecialAbilityActivation effects are timed, but their lengths are fixed in code at 4 and 2 seconds. Designers cannot adjust them per prefab. Replaying or stopping them also behaves badly. If Refuel is played again while it is still showing, the first timer still runs and hides the effect early. If it is stopped and then played again, the old timer can cut the new run short. Timed effects should have durations set in the inspector, defaulting to today's values. A replay should restart the full duration, and a stop should really end the timed effect.

Today `PlayStopVFX` handles the two timed effects in a special way. When it is asked to play Refuel it calls `StartRefuel`. That starts `RefuelCoroutine`, which activates `RefuelVFX`, waits `WaitForSeconds(4f)` and then deactivates it. SpecialAbilityActivation works the same way. `StartSpecialAbilityActivation` hides `SpecialAbilityAvailableVFX` and starts a coroutine that shows `SpecialAbilityActivationVFX` for `2f` seconds. When either effect is stopped, the stop branch only calls `SetActive(false)`. The comment says outright that this does not stop the coroutine. The return value of `StartCoroutine` is thrown away, so nothing could stop that coroutine later.

This causes two problems. The first is that every play starts another independent coroutine. Each one ends by unconditionally hiding the effect. So an earlier run always wins the race to hide it.

Take Refuel played at t=0 and again at t=3. The first coroutine hides the effect at t=4. The second one hides an already hidden effect at t=7. The refuel visual is on from t=0 to t=4 only, and the second play adds almost nothing.

Now take stop at t=1 followed by play at t=2. The old coroutine is still waiting and fires at t=4. The new run is shown for 2 seconds instead of 4.

The activation effect has the same problem on a shorter scale. A replay at t=1.5 is still hidden at t=2. The second problem is smaller: the two durations are literals inside the coroutines. Tuning them means editing code, and they cannot differ between builder prefabs.

I want the fix to sit inside this component and to keep its public surface unchanged. Callers keep calling `PlayEffect` and `StopEffect` with an `Effects` value. The special abilities code plays Refuel and SpecialAbilityActivation exactly that way. The RPC signature `RPC_PlayStopBuilderVFX(Effects, bool)` stays as it is, so nothing about the network messages changes. A remote client that gets play or stop runs the same `PlayStopVFX` path. It gets the same restart and cancel behaviour, using its own copy of the prefab's durations.

For the timers I keep a `Coroutine` handle per timed effect. Starting a timed effect first stops any running coroutine for that effect and then stores the new handle. Stopping the effect cancels the stored coroutine, clears the handle and hides the visual. Each coroutine clears its own handle when it finishes normally, so a later stop does not try to stop a finished routine. I also considered a generation counter, where each coroutine checks before hiding whether it is still the newest run. That would leave stale coroutines sleeping and gives no real cancel. Holding the handle and calling `StopCoroutine` is simpler and matches how this class already drives the effects through `StartCoroutine`.

For the durations I add two public float fields, `RefuelDuration` and `SpecialAbilityActivationDuration`. They match the style of the existing public VFX fields and default to 4 and 2, with a `Tooltip` so designers know what they mean. Unity applies field initializers when it loads a prefab that does not yet have the new serialized fields. So existing builders keep exactly today's timings until someone changes them. The coroutines then wait on these fields instead of the literals.

With the new lines, the t=0 / t=3 Refuel example stops the first coroutine at t=3 and starts a fresh 4-second run. The effect stays visible from t=0 until t=7. In the stop-then-play example, the stop at t=1 cancels the first coroutine and hides the effect. The play at t=2 then shows it until t=6 with nothing left to cut it short. For the activation effect, a replay at t=1.5 keeps it on until t=3.5. It still hides `SpecialAbilityAvailableVFX` first, as before.

There are a few edge cases. A duration of zero or below still waits one frame, because `WaitForSeconds` always yields at least once. The effect flashes and hides, which seems acceptable for a designer's explicit choice. If the GameObject is disabled while a timer runs, Unity kills the coroutine and the stored handle goes stale. Calling `StopCoroutine` on such a handle later is probably a harmless no-op. I still clear the handle on every path I control. Stopping a timed effect that was never played finds a null handle and just hides the visual, the same as today. The non-timed effects are untouched.

The comments need updating to match. The Refuel branch comment must no longer claim that stop leaves the coroutine running. The fixed "4 seconds" and "2 seconds" comments must describe the configurable durations. The header summary should say that replays restart the timer and that stop cancels it.

A play-mode test should check four things. First, with the defaults, a single play of each timed effect hides it after 4 and 2 seconds. Second, a replay partway through keeps the effect visible for a full duration counted from the replay. Third, stop followed by play gives the new run its full length. Fourth, changing the inspector durations changes the timings. All of these should be checked locally and, where possible, on a receiving client through the RPC.

@@ -3,7 +3,8 @@
  * by enum. PlayEffect and StopEffect apply the change locally and, when online, send the same
  * request to other clients through the BuilderManager's PhotonView, which reaches
  * RPC_PlayStopBuilderVFX on this same GameObject. Most effects stay on until stopped, while Refuel
- * and SpecialAbilityActivation run for a fixed time in a coroutine and then hide themselves.
+ * and SpecialAbilityActivation run for an inspector-set duration in a coroutine and then hide
+ * themselves. Playing a timed effect again restarts its timer, and stopping it cancels the timer.
  */
 using Photon.Pun;
 using System.Collections;
@@ -34,6 +35,14 @@
     public GameObject SpecialAbilityActivationVFX;
     [Space]
     public GameObject DestroyPlatformVFX;
+    [Space]
+    [Tooltip("Seconds the refuel effect stays visible after it is played.")]
+    public float RefuelDuration = 4f;
+    [Tooltip("Seconds the special ability activation effect stays visible after it is played.")]
+    public float SpecialAbilityActivationDuration = 2f;
+
+    private Coroutine _refuelCoroutine;
+    private Coroutine _specialAbilityActivationCoroutine;
 
     private void Awake()
     {
@@ -79,15 +88,15 @@
                 SuperSpeedVFX.SetActive(play);
                 break;
             case Effects.Refuel:
-                // Refuel is timed: play starts the 4 second coroutine, and stop hides the effect
-                // at once without stopping that coroutine.
+                // Refuel is timed: play (re)starts the coroutine for RefuelDuration seconds, and
+                // stop cancels that coroutine and hides the effect at once.
                 if (play)
                 {
                     StartRefuel();
                 }
                 else
                 {
-                    RefuelVFX.SetActive(false);
+                    StopRefuel();
                 }
                 break;
             case Effects.SpecialAbilityAvailable:
@@ -100,7 +109,7 @@
                 }
                 else
                 {
-                    SpecialAbilityActivationVFX.SetActive(false);
+                    StopSpecialAbilityActivation();
                 }
                 break;
         }
@@ -112,32 +121,65 @@
         // together.
         SpecialAbilityAvailableVFX.SetActive(false);
 
-        StartCoroutine(SpecialAbilityActivationCoroutine());
+        // A new play restarts the timer, so an earlier run cannot hide the effect early.
+        if (_specialAbilityActivationCoroutine != null)
+        {
+            StopCoroutine(_specialAbilityActivationCoroutine);
+        }
+        _specialAbilityActivationCoroutine = StartCoroutine(SpecialAbilityActivationCoroutine());
+    }
+
+    private void StopSpecialAbilityActivation()
+    {
+        if (_specialAbilityActivationCoroutine != null)
+        {
+            StopCoroutine(_specialAbilityActivationCoroutine);
+            _specialAbilityActivationCoroutine = null;
+        }
+        SpecialAbilityActivationVFX.SetActive(false);
     }
 
     IEnumerator SpecialAbilityActivationCoroutine()
     {
         SpecialAbilityActivationVFX.SetActive(true);
 
-        // The activation effect is shown for 2 seconds before being hidden.
-        yield return new WaitForSeconds(2f);
+        // The activation effect is shown for SpecialAbilityActivationDuration seconds before
+        // being hidden.
+        yield return new WaitForSeconds(SpecialAbilityActivationDuration);
 
         SpecialAbilityActivationVFX.SetActive(false);
+        _specialAbilityActivationCoroutine = null;
     }
 
     private void StartRefuel()
     {
-        StartCoroutine(RefuelCoroutine());
+        // A new play restarts the timer, so an earlier run cannot hide the effect early.
+        if (_refuelCoroutine != null)
+        {
+            StopCoroutine(_refuelCoroutine);
+        }
+        _refuelCoroutine = StartCoroutine(RefuelCoroutine());
+    }
+
+    private void StopRefuel()
+    {
+        if (_refuelCoroutine != null)
+        {
+            StopCoroutine(_refuelCoroutine);
+            _refuelCoroutine = null;
+        }
+        RefuelVFX.SetActive(false);
     }
 
     IEnumerator RefuelCoroutine()
     {
         RefuelVFX.SetActive(true);
 
-        // The refuel effect is shown for 4 seconds before being hidden.
-        yield return new WaitForSeconds(4f);
+        // The refuel effect is shown for RefuelDuration seconds before being hidden.
+        yield return new WaitForSeconds(RefuelDuration);
 
         RefuelVFX.SetActive(false);
+        _refuelCoroutine = null;
     }
 
     [PunRPC]
